On the level map, the background sound cuts off abruptly when the player scrolls between the lower and upper floors, and hovering around the boundary restarts the clips repeatedly. The old sound should fade out and the new one fade in, so scrolling feels smooth. Opening the map should still start sound at once.

EXFixedUpdate picks birds or space from the scroll depth on every fixed step. As soon as the loaded clip differs from bgAS.clip, it assigns the new clip and calls Play. Nothing in that path touches the volume, so the old sound stops mid-note and the new one starts at whatever level the source has. The comparison also has no tolerance: a small drag back and forth over the -3.5 boundary swaps and restarts a clip each time.

I keep the depth test and both branches, and only change when a swap is allowed. A small helper, ReadyToSwapBackground, moves the volume towards 0 while the wanted clip differs and towards 1 while it matches, and it allows the swap only at silence. Widening the boundary into a dead band would stop the flicker but leave the hard cut. Playing both clips at once would need a second AudioSource and more state for little gain. A tween is possible too, but it would need cancelling whenever the player turns back, whereas stepping the volume here reverses by itself.

Take a depth moving from -3.4 to -3.6 with birds playing at volume 1. Today the next fixed step assigns space and plays it immediately. With a rate of 2 per second and a 0.02 s step, the volume drops by 0.04 per step, so space starts after about half a second and takes about as long to rise. If the player returns to -3.4 when the volume is 0.6, birds is still the clip, so it climbs back to 1 without restarting; today that trip restarts birds from the beginning.

When no clip is set yet, the helper leaves the volume alone and allows the swap, so the first sound starts on the first step as it does now. The loop now drives bgAS.volume towards 1, so it still has to be checked that no sound setting writes to that same volume; a mute done elsewhere is probably unaffected. Tests should pin down the immediate first start, the delayed swap with the volume reaching 0 and then 1, and the turn back before silence keeping the clip. Any test expecting the new clip one step after crossing would have to wait for the fade.

@@ -360,6 +360,23 @@
         TGAnalyzeEventHelp.AnalyzeEvent("new_button", null);
     }
 
+    /// <summary>
+    /// Volume change per second, so fading out and fading in take half a second each.
+    /// </summary>
+    const float bgFadeSpeed = 2f;
+
+    /// <summary>
+    /// Fades the current clip out while next differs from it and back in while it matches.
+    /// Returns true once next may replace it; with no clip yet that is at once.
+    /// </summary>
+    bool ReadyToSwapBackground(AudioClip next)
+    {
+        bool same = bgAS.clip == next;
+        if (bgAS.clip == null) return !same;
+        bgAS.volume = Mathf.MoveTowards(bgAS.volume, same ? 1 : 0, bgFadeSpeed * Time.fixedDeltaTime);
+        return !same && bgAS.volume <= 0;
+    }
+
     public override void EXFixedUpdate()
     {
         base.EXFixedUpdate();
@@ -368,8 +385,8 @@
         // For example, -5 gives space and -9 gives -1, which gives birds.
         if (scrollContext.localPosition.y / ViewRoot.GameResolution.y % 8 > -3.5f)
         {
-            // The clip is compared first so playback restarts only when the clip changes.
-            if (bgAS.clip != SoundManager.Load("new/birds.ogg"))
+            // Playback restarts only when the clip changes, after the old one has faded out.
+            if (ReadyToSwapBackground(SoundManager.Load("new/birds.ogg")))
             {
                 bgAS.clip = SoundManager.Load("new/birds.ogg");
                 bgAS.Play();
@@ -377,7 +394,7 @@
         }
         else
         {
-            if (bgAS.clip != SoundManager.Load("new/space.ogg"))
+            if (ReadyToSwapBackground(SoundManager.Load("new/space.ogg")))
             {
                 bgAS.clip = SoundManager.Load("new/space.ogg");
                 bgAS.Play();
